Any integer can be cast to HealthRosterSettingType, including numbers that no member uses. A wrong or outdated number such as 218 therefore becomes a nameless setting, and the mistake only shows up later, far from where the number came in. The comments say that Enum.IsDefined can tell the difference, but every caller has to remember to use it and word its own error.

Provide a checked way to turn a number into a setting. It should refuse undeclared numbers at once, with an error giving the number and the closest declared settings on either side. Existing members, their values and plain casts must keep working as they do.

The enum is backed by int, and its own summary admits the weakness: a cast from any int succeeds, even for numbers in the gaps. The language does no checking there, so the only protection today is a sentence telling the reader that Enum.IsDefined separates a declared member from an unlisted number. That is advice, and nothing in these lines acts on it.

The absence band shows how this goes wrong. DefaultStudyLeaveReason is 217 and OnDeletionRemoveLinkedDutyAssignments is 220, with nothing at 218 or 219. Today (HealthRosterSettingType)218 yields a value that compares unequal to every member and prints as plain 218. Whatever receives it probably fails to find a matching setting, or falls back to some default, and by then nothing says that the number itself was the fault. These numbers probably come from stored configuration in places, which is where a stale or mistyped one would enter, though that still has to be checked.

I want the check to sit beside the enum, because the rule it enforces, which numbers are declared, is the enum's own knowledge. An enum cannot hold methods, so a small static class in the same namespace is the natural home. Its FromValue method takes an int, asks Enum.IsDefined, and returns the cast value when the answer is yes. For 217 it gives DefaultStudyLeaveReason, exactly as the cast does. For 218 it throws ArgumentOutOfRangeException, with the parameter name and the offending number attached.

A bare "not defined" message would be only half an improvement. The numbering is irregular, so somebody holding a bad number wants to know where it falls. The message therefore names the nearest declared member below and above, each with its number. For 218 it reads "218 is not a declared HealthRosterSettingType number; the nearest declared below is DefaultStudyLeaveReason (217) and above is OnDeletionRemoveLinkedDutyAssignments (220)." That is usually enough to tell a slip of one digit from a number that belongs to something else.

Nearest has to mean nearest by number, not by position in the source. PermanentPoolEnabled makes the point: it is declared directly before OverrideGradeTypeSortOrder, which is 414, yet its value is 4206. Enum.GetValues returns members ordered by their unsigned magnitude, and since the values start at 0 that is plain ascending order. The loop keeps the last member smaller than the input as the lower neighbour, then stops at the first larger one. Equality never arises, because the helper runs only for a number that has already been found undeclared. If a negative member were ever introduced, that ordering would no longer be numeric, so I state the assumption in a comment next to the loop.

The two ends need care. For 4207 every member is smaller, so the lower neighbour ends up as PermanentPoolEnabled (4206) and there is no upper one; the message says "above is none". For -1 the very first member, the one at 0, is already larger, so the lower side reads none instead. Nullable locals carry this without a sentinel number that could be mistaken for a real setting.

I considered simpler routes. Giving the gaps placeholder members would make Enum.IsDefined accept exactly the numbers that ought to be refused. Hard-coding the permitted ranges would create a second list to maintain beside the declarations, and it would drift the first time a member is added. Reading the declarations through Enum means a new member is accepted as soon as it exists. The neighbour search walks the enum until it meets a larger member, but only on the failing path; a valid number pays for the IsDefined lookup and nothing more.

Nothing existing changes behaviour. No member moves or gets a new number, and a direct cast still accepts everything it accepts now, so code that relies on casting is unaffected. The other side of that is that callers gain the check only when they convert through FromValue; moving them over is separate work in their own files. The new code needs the System namespace, so the file gains that using directive.

The comments should move with the code. The enum's summary currently points at Enum.IsDefined alone, so it should direct readers to the checked conversion. The notes on the 218 and 219 gap and on the largest value are good places to say what a rejected number reports, since those are the two shapes the message can take within and beyond the declared range. The header should also mention that the file now holds more than the enum.

A test should pin that every value from Enum.GetValues comes back unchanged from FromValue, which guards against the check being too strict. It should also pin that 218 throws with ActualValue 218 and a message naming both neighbours, that 4207 reports PermanentPoolEnabled below and none above, and that -1 reports none below. Matching on the member names rather than the whole sentence keeps the wording free to improve, and ArgumentOutOfRangeException appends its own parameter details to Message anyway.

@@ -5,13 +5,17 @@
  * member sets its value explicitly, so a member's number comes from its initializer and not its
  * position. Some bands leave numbers unused, and a few members are declared under one heading but
  * numbered in another range, so a value cannot be inferred from its neighbours or its heading.
+ * The class after the enum converts a number to a setting and rejects numbers no member uses.
  */
+using System;
+
 namespace Loop.Core.Roster.Enums
 {
     /// <summary>
     /// The underlying type is int, so every value from 0 up to the largest, 4206, fits. A cast from
-    /// any int succeeds, including unused numbers in the gaps, so Enum.IsDefined is what tells a
-    /// declared member from an unlisted number.
+    /// any int succeeds, including unused numbers in the gaps. To turn a number from outside the
+    /// code into a setting, use <see cref="HealthRosterSettingTypeConversion.FromValue"/>, which
+    /// throws for an unlisted number instead of returning a value without a name.
     /// </summary>
     public enum HealthRosterSettingType
     {
@@ -158,7 +162,8 @@
         BaseEntitlementInHoursLimit = 216,
         DefaultStudyLeaveReason = 217,
         /// <summary>
-        /// The absence band jumps from 217 to 220, leaving 218 and 219 without a member.
+        /// The absence band jumps from 217 to 220, leaving 218 and 219 without a member. The checked
+        /// conversion rejects both and names the members at 217 and 220 as the nearest.
         /// </summary>
         OnDeletionRemoveLinkedDutyAssignments = 220,
         AdvancedDefaultStartTime = 221,
@@ -265,7 +270,8 @@
         /// <summary>
         /// Declared in the 400 block but valued 4206, one past ExternalPartnerCancelDutyReason at
         /// 4205. By number it belongs with the 4200 members, which makes it the largest value in
-        /// the enum.
+        /// the enum. The checked conversion rejects anything larger and reports this member as the
+        /// nearest below, with none above.
         /// </summary>
         PermanentPoolEnabled = 4206,
         OverrideGradeTypeSortOrder = 414,
@@ -730,4 +736,52 @@
         ExternalPartnerCancelDutyReason = 4205,
 
     }
+
+    /// <summary>
+    /// Checked conversion from a number to a <see cref="HealthRosterSettingType"/>.
+    /// </summary>
+    public static class HealthRosterSettingTypeConversion
+    {
+        /// <summary>
+        /// Returns the setting declared with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has this number. The message names the nearest declared members on either side.
+        /// </exception>
+        public static HealthRosterSettingType FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(HealthRosterSettingType), value))
+            {
+                return (HealthRosterSettingType)value;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUndeclaredValue(value));
+        }
+
+        private static string DescribeUndeclaredValue(int value)
+        {
+            HealthRosterSettingType? below = null;
+            HealthRosterSettingType? above = null;
+
+            // GetValues sorts by number, not by declaration order, as long as no member is negative.
+            foreach (HealthRosterSettingType declared in Enum.GetValues(typeof(HealthRosterSettingType)))
+            {
+                if ((int)declared > value)
+                {
+                    above = declared;
+                    break;
+                }
+
+                below = declared;
+            }
+
+            return $"{value} is not a declared {nameof(HealthRosterSettingType)} number; the nearest declared "
+                + $"below is {DescribeNeighbour(below)} and above is {DescribeNeighbour(above)}.";
+        }
+
+        private static string DescribeNeighbour(HealthRosterSettingType? neighbour)
+        {
+            return neighbour.HasValue ? $"{neighbour.Value} ({(int)neighbour.Value})" : "none";
+        }
+    }
 }
